When the notification poll hits a transport failure (a dropped connection or a timeout), the client gives up for good. It reports LOST_ACCOUNT, the polling thread ends, and the application has to call Start again. Start then begins with an empty cache, so every account has to be subscribed again by hand.

A short network glitch should not cost every subscription. The client should rebuild its connection on its own and restore the accounts it already had. It should fetch their data again and tell the user which accounts came back and which could not. The number of recovery attempts in a row should be limited and adjustable through an optional constructor argument, where 0 keeps today's behaviour.

Today NotificationsRunLoop wraps DoNotificationRunLoop in one try block. Any exception, including a CommunicationException rethrown by GetMultiNotifications when OnMultipleNotify fails, goes to the catch. The catch logs it and calls OnFailed with ErrorCode.LOST_ACCOUNT, and the finally clears work. After that IsConnected reads false and nothing polls any more.

The only way back is Start, and Start replaces subscribedAccounts with a new empty dictionary before it connects. Every account the application had subscribed is therefore gone. A caller recovering from a dropped socket has to remember all its accounts and subscribe each one again. That is exactly the state the client already keeps.

The proxy itself cannot be reused either. A WCF channel that threw a CommunicationException is usually faulted. The Start retry loop already states this for a failed Open and builds a new proxy before each retry. So recovery has to mean a new TorenClientWCF, not another call on the old one.

I move the open-with-retries logic out of Start into a private Connect. Connect calls InitializeWCF, tries Open up to 10 times, sleeps 1000 ms and builds a new proxy after each failure, and returns true on the first success. That is the same sequence Start runs now, only returning a bool instead of setting a local. Start calls it and keeps its error text "fail connect toren in {0}". The notification thread can then use the same routine.

The recovery lives in NotificationsRunLoop. The loop calls DoNotificationRunLoop inside an inner try. A normal return (Stop, or a server-reported failure that already went through OnFailed) breaks out. An exception is checked by CanRecover. That is true only for CommunicationException or TimeoutException, while work is still true and fewer than MaxReconnects recoveries have happened in a row. Anything else is rethrown to the outer catch, which keeps today's xlog plus OnFailed(LOST_ACCOUNT, e.Message) path unchanged.

I considered retrying inside GetMultiNotifications, since that is where the exception is caught and rethrown. But a retry there would reuse the faulted proxy. It also could not restore subscriptions without tangling polling with the account logic. Keeping it in the run loop leaves GetMultiNotifications and its comment as they are.

Two things about work need care. First, DoNotificationRunLoop sets work to true at its top. If it were simply called again after a reconnect, that assignment would undo a Stop made during the reconnect. So I move the assignment, with its comment about IsConnected reading false just after Start, to the top of NotificationsRunLoop, where it runs once per thread. Second, work stays true during recovery, so IsConnected keeps reading true then. That lets CanRecover and Reconnect notice a Stop and give up.

Reconnect first aborts the old proxy, catching whatever Abort throws. It then calls Connect, which replaces wcf. I make the wcf field volatile, because AddOrder, CancelOrder and the rest read it from other threads. A call that was in flight on the aborted proxy throws, and those methods already turn that into null, which AddOrder's summary documents as a transport failure.

If Connect fails, Reconnect returns false and the run loop reports OnFailed(LOST_ACCOUNT, reason). Here reason is the message of the transport failure that started the recovery, so the user gets the same text as today, only later. If Stop arrived meanwhile, no failure is reported.

After connecting, Reconnect walks subscribedAccounts.Keys and each user's account Keys. Both are snapshots, so removals during the walk are safe. For each account, Resubscribe gets the token and sends an unsubscribe whose result is ignored, then a subscribe. The server state is probably keyed by token, since OnMultipleNotify takes only tokens, so a subscription may still exist there. Clearing it first keeps the subscribe from being refused as a duplicate.

A failed subscribe or a null token removes the account from the cache and calls OnUnsubscribeAccount. Notifications may have been lost while the link was down, so the existing dofiaccount is fetched again through acc.Fetch(userId, this). That is the same call Subscribe uses. TorenClient.Fetch clears and reloads the tables, and reusing the object keeps any reference the application holds pointing at live data. If the state is not subscribed afterwards, UnSubscribe removes the account from the server and the cache, as Subscribe does. Otherwise OnLoad tells the user the account was reloaded. OnLoad and ITorenClientUser.Load exist but nothing calls them today, and the sample program already implements Load, so the callback fits.

The counter consecutiveReconnects goes up at each recovery. DoNotificationRunLoop resets it to 0 after every poll with r.Ok, and Start resets it too. So the limit counts failures in a row, not failures over the client's lifetime.

The new optional constructor argument maxReconnects defaults to 3 and is clamped at 0. Existing calls such as new TorenClient(url, user) keep compiling and get recovery. With 0, CanRecover is always false and the behaviour is exactly today's. I also update the comments that this makes false or incomplete: the class summary, the NotificationsRunLoop summary that said every exception becomes LOST_ACCOUNT, the Stop comment, and the interface summary about callbacks. I add a short IsConnected note.

Take an example. Alice has account 101 subscribed, and OnMultipleNotify throws a CommunicationException once. Under the present lines, Failed(LOST_ACCOUNT, message) fires, IsConnected becomes false, and GetSubscribedAccounts("alice") keeps its entry, but nothing updates it any more. Under the new lines with the default of 3, the proxy is rebuilt and 101 is unsubscribed, subscribed and fetched again. Load("alice", 101) fires, polling resumes, and Failed is never called. If instead the next ten Open attempts all fail, Failed(LOST_ACCOUNT, message) fires with the same message as before, after the retries.

If Alice's token is null during the resync, account 101 disappears from the cache and OnUnsubscribeAccount("alice", 101) fires. A notification still queued for 101 then hits the existing "process with unkown account" branch and is skipped.

Tests should pin down three things. With maxReconnects 0, a throwing poll still ends in Failed with LOST_ACCOUNT. With the default, a single CommunicationException leads to Load for each cached account while IsConnected stays true. After three failed recoveries in a row, the client gives up, reports Failed and IsConnected reads false.

@@ -16,17 +16,25 @@
 {
     /// <summary>
     /// Keeps a per-user cache of subscribed accounts, polls the server for their notifications on a
-    /// background thread, and forwards changes to ITorenClientUser.
+    /// background thread, and forwards changes to ITorenClientUser. After a transport failure the
+    /// background thread rebuilds the connection and restores the cached subscriptions.
     /// </summary>
     public class TorenClient : IAccountFetcher
     {
         public readonly string Url;
         public ITorenClientUser User;
-        private TorenClientWCF wcf = null;
+        // Replaced by the notification thread when the connection is rebuilt, so other threads
+        // always read the current proxy.
+        private volatile TorenClientWCF wcf = null;
         private bool work;
         private ConcurrentDictionary<string, ConcurrentDictionary<int, dofiaccount>> subscribedAccounts;
         private int NotificationIdleTime;
-        public TorenClient(string url, ITorenClientUser user, int notificationIdleTime = 10)
+        // Transport failures the notification thread may recover from in a row. 0 turns recovery
+        // off, so any failure ends the loop as before.
+        private readonly int MaxReconnects;
+        // Recoveries since the last successful poll. Only Start and the notification thread touch it.
+        private int consecutiveReconnects;
+        public TorenClient(string url, ITorenClientUser user, int notificationIdleTime = 10, int maxReconnects = 3)
         {
             if (user == null)
             {
@@ -36,6 +44,7 @@
             this.User = user;
             this.subscribedAccounts = new ConcurrentDictionary<string, ConcurrentDictionary<int, dofiaccount>>();
             this.NotificationIdleTime = notificationIdleTime;
+            this.MaxReconnects = maxReconnects < 0 ? 0 : maxReconnects;
         }
         private void InitializeWCF()
         {
@@ -47,6 +56,31 @@
             binding.ReceiveTimeout = TimeSpan.MaxValue;
             wcf = new TorenClientWCF(binding, new EndpointAddress(Url));
         }
+        /// <summary>
+        /// Builds a new proxy and opens it. The new proxy replaces wcf whether or not the open
+        /// succeeds.
+        /// </summary>
+        private bool Connect()
+        {
+            InitializeWCF();
+            // Up to 10 attempts about 1 s apart. A proxy whose Open threw is faulted and cannot be
+            // reopened, so a new one is built before each retry.
+            for (int attemp = 1; attemp <= 10; attemp++)
+            {
+                try
+                {
+                    wcf.Open();
+                    return true;
+                }
+                catch
+                {
+                    elog("retry connect toren.. (attemp {0})", attemp);
+                    Thread.Sleep(1000);
+                    InitializeWCF();
+                }
+            }
+            return false;
+        }
         public bool Start(string token, out string err)
         {
             err = null;
@@ -58,26 +92,9 @@
             // Every Start begins with an empty cache. Accounts cached in an earlier session are
             // dropped here without being unsubscribed on the server.
             this.subscribedAccounts = new ConcurrentDictionary<string, ConcurrentDictionary<int, dofiaccount>>();
-            InitializeWCF();
-
-            bool connected = false;
-            // Up to 10 attempts about 1 s apart. A proxy whose Open threw is faulted and cannot be
-            // reopened, so a new one is built before each retry.
-            for (int attemp = 1; !connected && attemp <= 10; attemp++)
-            {
-                try
-                {
-                    wcf.Open();
-                    connected = true;
-                }
-                catch
-                {
-                    elog("retry connect toren.. (attemp {0})", attemp);
-                    Thread.Sleep(1000);
-                    InitializeWCF();
-                }
-            }
-            if (!connected)
+            consecutiveReconnects = 0;
+
+            if (!Connect())
             {
                 err = string.Format("fail connect toren in {0}", Url);
                 elog(err);
@@ -95,10 +112,14 @@
         public void Stop()
         {
             // Only the flag is cleared. The loop ends after its current poll and sleep, and
-            // callbacks become no-ops once User is null.
+            // callbacks become no-ops once User is null. A reconnect in progress gives up once it
+            // sees the flag, at the latest after its current connect attempts.
             this.work = false;
             this.User = null;
         }
+        /// <summary>
+        /// Stays true while the notification thread rebuilds a broken connection.
+        /// </summary>
         public bool IsConnected
         {
             get
@@ -474,16 +495,49 @@
         }
         #region notification..related
         /// <summary>
-        /// Runs on the background thread started by Start. Any exception from polling is reported
-        /// to the user as LOST_ACCOUNT, so a transport failure and an account loss look the same to
-        /// the callback.
+        /// Runs on the background thread started by Start. A transport failure (a communication
+        /// error or a timeout) makes the thread rebuild the connection, restore the cached
+        /// subscriptions and resume polling, up to MaxReconnects times in a row. Any other
+        /// exception, or a recovery that cannot connect, is reported to the user as LOST_ACCOUNT.
         /// </summary>
         private void NotificationsRunLoop()
         {
             ilog("Notification run loop started");
-            try
-            {
-                DoNotificationRunLoop();
+            // work becomes true only here, on the notification thread. Just after Start returns,
+            // IsConnected can still read false until this thread runs.
+            this.work = true;
+            try
+            {
+                while (true)
+                {
+                    string reason = null;
+                    try
+                    {
+                        DoNotificationRunLoop();
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        // Anything but a recoverable transport failure ends the loop as
+                        // LOST_ACCOUNT in the outer handler.
+                        if (!CanRecover(e))
+                        {
+                            throw;
+                        }
+                        consecutiveReconnects++;
+                        reason = e.Message;
+                        xlog(e, "notification transport failed.reason:{0}. reconnecting ({1} of {2})", e.Message, consecutiveReconnects, MaxReconnects);
+                    }
+                    if (!Reconnect())
+                    {
+                        elog("notification run loop gives up reconnecting");
+                        if (work)
+                        {
+                            OnFailed(ErrorCode.LOST_ACCOUNT, reason);
+                        }
+                        break;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -501,9 +555,8 @@
         private void DoNotificationRunLoop()
         {
             bool failOnDisconnectAccount = false;
-            // work becomes true only here, on the notification thread. Just after Start returns,
-            // IsConnected can still read false until this thread runs.
-            this.work = true;
+            // work is set by NotificationsRunLoop, so running this again after a reconnect cannot
+            // undo a Stop.
             while (work)
             {
                 // A failed batch stops polling at once. A failed single notification goes through
@@ -515,6 +568,8 @@
                     OnFailed(r.errorcode, "Notification error.reason: " + r.msg);
                     break;
                 }
+                // A poll that went through ends any run of recoveries.
+                consecutiveReconnects = 0;
                 for (int i = 0; i < r.notifications.Count; i++)
                 {
                     var notification = r.notifications[i];
@@ -532,6 +587,118 @@
             if (failOnDisconnectAccount)
             {
                 this.OnFailed(ErrorCode.LOST_ACCOUNT, "close bizday");
+            }
+        }
+        /// <summary>
+        /// True for a communication error or a timeout while the client is still working and the
+        /// limit of recoveries in a row is not reached.
+        /// </summary>
+        private bool CanRecover(Exception e)
+        {
+            if (!work || consecutiveReconnects >= MaxReconnects)
+            {
+                return false;
+            }
+            return (e is CommunicationException) || (e is TimeoutException);
+        }
+        /// <summary>
+        /// Replaces a broken proxy with a new one and restores every cached account on it. Returns
+        /// false when no connection could be opened or Stop was called meanwhile.
+        /// </summary>
+        private bool Reconnect()
+        {
+            AbortProxy(wcf);
+            if (!Connect())
+            {
+                elog("reconnect toren failed in {0}", Url);
+                return false;
+            }
+            if (!work)
+            {
+                return false;
+            }
+            ilog("reconnected toren in {0}", Url);
+            // Keys are snapshots, so accounts dropped during the walk do not disturb it.
+            foreach (string userId in subscribedAccounts.Keys)
+            {
+                ConcurrentDictionary<int, dofiaccount> userAccounts;
+                if (!subscribedAccounts.TryGetValue(userId, out userAccounts))
+                {
+                    continue;
+                }
+                foreach (int accountId in userAccounts.Keys)
+                {
+                    if (!work)
+                    {
+                        return false;
+                    }
+                    Resubscribe(userId, accountId);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Subscribes a cached account again and fetches its data, since notifications may have
+        /// been lost while the connection was down. A restored account is reported through Load.
+        /// One that cannot be restored leaves the cache and is reported through
+        /// OnUnsubscribeAccount.
+        /// </summary>
+        private void Resubscribe(string userId, int accountId)
+        {
+            ConcurrentDictionary<int, dofiaccount> userAccounts;
+            dofiaccount acc;
+            if (!subscribedAccounts.TryGetValue(userId, out userAccounts) || !userAccounts.TryGetValue(accountId, out acc))
+            {
+                return;
+            }
+            ITorenClientUser user = User;
+            string token = (user == null) ? null : user.GetToken(userId);
+            if (token == null)
+            {
+                elog("{0}- resubscribe account {1} failed. null token", userId, accountId);
+                DropAccount(userId, accountId);
+                return;
+            }
+            // The server may still hold the old subscription for this token. Clearing it first
+            // keeps the new subscribe from being refused; its result does not matter.
+            DoSubscribe(token, accountId, false);
+            if (!DoSubscribe(token, accountId, true))
+            {
+                DropAccount(userId, accountId);
+                return;
+            }
+            // The same object is fetched again, so references the user holds stay current.
+            acc.Fetch(userId, this);
+            if (acc.CurrentState != dofiaccount.State.subscribed)
+            {
+                elog("{0}- fail resubscribe account {1}.  fail fetch data", userId, accountId);
+                UnSubscribe(userId, accountId);
+                return;
+            }
+            ilog("resubscribed account {0} - {1}", userId, accountId);
+            OnLoad(userId, accountId);
+        }
+        private void DropAccount(string userId, int accountId)
+        {
+            RemoveSubscribedAccount(userId, accountId);
+            if (User != null)
+            {
+                User.OnUnsubscribeAccount(userId, accountId);
+            }
+        }
+        private static void AbortProxy(TorenClientWCF proxy)
+        {
+            if (proxy == null)
+            {
+                return;
+            }
+            try
+            {
+                proxy.Abort();
+            }
+            catch (Exception e)
+            {
+                wlog("abort broken toren proxy failed. reason:{0}", e.Message);
             }
         }
         private void ProcessNotification(monitorresponse response)
@@ -896,7 +1063,9 @@
     }
     /// <summary>
     /// Callbacks are made from the notification thread. A null from GetToken is treated as "no
-    /// token" and skipped or logged, never sent.
+    /// token" and skipped or logged, never sent. After the connection is rebuilt, each restored
+    /// account is reported through Load and each account that could not be restored through
+    /// OnUnsubscribeAccount.
     /// </summary>
     public interface ITorenClientUser
     {
